While the update package downloads, the console shows nothing between the message that the file is being copied to the application directory and the end of the transfer. On a slow line, the user cannot tell a working download from a stuck one and may close the window halfway through an update.

Please show on the console how far the download has come: as a percentage when the server states the size, otherwise as the amount received. Keep the output to a modest number of lines, leave the log file as it is, and let failed requests still fail before anything is written.

The download opens a stream with GetStreamAsync, creates the target file, prints "Copying the file to application directory..." and then awaits s.CopyToAsync(fs). That one call covers the whole transfer and says nothing until it finishes. Whether the package takes two seconds or ten minutes, the console looks the same in between, so a user has no way to judge whether waiting makes sense. The silence comes from two things: CopyToAsync offers no hook for progress, and GetStreamAsync hands back only the body, so the size the server announces is never available.

To get a percentage I need the response headers. GetAsync gives me the response message, and its Content.Headers.ContentLength is a nullable long. The completion option matters here: by default GetAsync reads the entire body into memory before it returns, which would move the silent wait to an earlier line and also put the full transfer under the client's timeout. With HttpCompletionOption.ResponseHeadersRead it returns once the headers are in, and the body is still streamed to disk, which keeps the existing comment above the request true.

One difference needs care. GetStreamAsync throws an HttpRequestException on an unsuccessful status, while GetAsync returns the response quietly. Without a check, an error page would be saved as the zip. I call EnsureSuccessStatusCode on the response straight away, and since it returns the same message I can place it in the using statement. It runs before the FileStream is opened, so a 404 still throws and leaves no file behind. Stacking that using directly over the stream's using also avoids moving the inner block.

For the copying I write a small loop in its own method, CopyDownloadWithProgress, which takes the two streams and the optional length. Wrapping the stream in a class that counts bytes would also work with CopyToAsync, but that means far more code for one caller. A timer polling fs.Length would bring in a second thread for no gain. The loop reads up to 81920 bytes, writes exactly what it read and updates the count, so the bytes on disk are the same. IsFileDownloaded is still set only after the awaited copy returns, and an exception from a read or write still leaves it unset.

Printing on every read would flood the console, so a line appears only when progress reaches the next step: ten percentage points if the length is known, five megabytes if not. After each line the threshold moves to the next multiple of the step above the current value, so a large read that jumps over several steps yields one line rather than a burst. With a known length that means at most ten lines.

Take a package of 200000 bytes with a stated length, and suppose each read fills the buffer. Today nothing is printed during the copy. With the loop the counts are 81920, 163840 and 200000, which give "Downloaded 40%...", "Downloaded 81%..." and "Downloaded 100%...". For a 12 MB response without a length, today is again silent; the loop prints "Downloaded 5 MB..." and "Downloaded 10 MB...", and the final two megabytes pass without a line because the next threshold is 15.

A length of zero must not reach the division. The test totalBytes > 0 is false for both null and zero, so both fall to the byte count, and an empty body ends the loop at once with no output. A package smaller than five megabytes without a stated length prints nothing extra, which I accept because such a transfer is short. I keep these lines out of the log, since they only help someone watching the window. The comment at the top says progress is logged and echoed to the console, so it needs a clause for this exception.

A test should feed the copy method a memory stream and pin three things: the target's bytes equal the source's, the known-length case ends on 100% with no more than ten lines, and a null length reports megabytes. Separately, a request answered with 404 should still throw and create no file.

@@ -7,7 +7,7 @@
  * key, delete, and extract. A failed delete or extract triggers a restore from OldBackupFiles.zip.
  * Main sets the static registry key, value name and rollback path once, and the later steps share
  * them. Progress goes to one NLog logger, mostly as Updater|user|message^ lines, and is echoed to
- * the console.
+ * the console; how far the download has come is written to the console only.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +59,14 @@
         /// any step touches _rkApp.
         /// </summary>
         private static string _registryKeyName = string.Empty;
+        /// <summary>
+        /// Percentage points between two progress lines when the size of the download is known.
+        /// </summary>
+        private const long DownloadPercentStep = 10;
+        /// <summary>
+        /// Bytes between two progress lines when the server does not state the size.
+        /// </summary>
+        private const long DownloadByteStep = 5 * 1024 * 1024;
 
         /// <summary>
         /// Reads the arguments by position as url, user name, update type and expected version,
@@ -225,7 +233,11 @@
 
                 // The response is streamed straight to disk. Both streams are closed before
                 // verification reopens the file.
-                using (var s = await httpClient.GetStreamAsync(new Uri(url)))
+                // ResponseHeadersRead returns before the body is read, so the stated length is
+                // known while the copy runs. An unsuccessful status throws before the file is
+                // created.
+                using (var response = (await httpClient.GetAsync(new Uri(url), HttpCompletionOption.ResponseHeadersRead)).EnsureSuccessStatusCode())
+                using (var s = await response.Content.ReadAsStreamAsync())
                 {
                     using (var fs = new FileStream(downloadFileName, FileMode.CreateNew))
                     {
@@ -233,7 +245,7 @@
                         _logger.Info($"Updater|{userName}|Copying the file to application directory...^");
                         Console.WriteLine($"Copying the file to application directory...");
 
-                        await s.CopyToAsync(fs);
+                        await CopyDownloadWithProgress(s, fs, response.Content.Headers.ContentLength);
                         downloadAndValidation.IsFileDownloaded = true;
                     }
                 }
@@ -256,6 +268,35 @@
                 Console.WriteLine($"Error while downloading update zip file...");
                 Console.WriteLine("");
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Copies source to target and writes a console line each time the next progress step is
+        /// reached: in percent when totalBytes is known, otherwise in megabytes received.
+        /// </summary>
+        private static async Task CopyDownloadWithProgress(Stream source, Stream target, long? totalBytes)
+        {
+            bool isSizeKnown = totalBytes > 0;
+            long step = isSizeKnown ? DownloadPercentStep : DownloadByteStep;
+            long nextReport = step;
+            long copiedBytes = 0;
+            byte[] buffer = new byte[81920];
+            int readBytes;
+
+            while ((readBytes = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, readBytes);
+                copiedBytes += readBytes;
+
+                long progress = isSizeKnown ? copiedBytes * 100 / totalBytes.Value : copiedBytes;
+
+                if (progress >= nextReport)
+                {
+                    Console.WriteLine(isSizeKnown ? $"Downloaded {progress}%..." : $"Downloaded {copiedBytes / (1024 * 1024)} MB...");
+                    // A read that passes several steps at once still gives a single line.
+                    nextReport = progress - progress % step + step;
+                }
             }
         }
 
